The tests for failed reads and copies are thin. Only one kind of damaged saved login is tried, and a failed copy is judged by its return value alone, so a helper that harms the target file would still pass. Cover the other likely kinds of damage and the state of the target after a failed copy. A failure should say plainly which case broke.

The saved-login check writes a single broken content, `{not json`, into `user.json` and expects `getLastUserInfo` to return null. That is text a parser rejects almost at once. A login file goes bad in other ways too: a write cut short leaves an unfinished object, a file can end up blank, and a file can hold well-formed JSON that is not a login at all. A blank text may well come back from a JSON library as null and not as a parse error, so it can take a different path through the reader. None of these is tried today.

The copy check has a similar gap. It asserts that `CopyFileByPath` returns false for the missing `none.txt`, then the folder is deleted. If the helper opened `c.txt` for writing before noticing that the source is absent, it would leave an empty file, or wipe an existing one, and still return false. A caller who trusts that false would have lost data, so the state of the target belongs in the test.

For the login I go through four contents in one loop, keeping `{not json` first. Repeating `Assert.Null` per content would work, but it says nothing about the content inside a loop, and an exception thrown by the reader would surface without it as well. So I catch the outcome with `Record.Exception`, and assert that there is neither an exception nor a result, with a message that carries the content and whatever came out. A theory with inline data would also name the case, but it would split the scenario away from the folder set up here, so a loop is the smaller step.

Take `[]` as an example. Under the present lines it is never written, so a reader that turned it into an empty login object would go unnoticed. Under the new lines that reader fails with a message beginning "user.json holding '[]' gave", followed by the object. For the copy, a helper that creates an empty `c.txt` and returns false passes now; afterwards the check that the target does not exist stops it. The second copy starts with `c.txt` holding `kept`, and the text has to read `kept` afterwards.

The order of the copy checks matters: the absent target has to be examined before I write the existing one, otherwise the first check means nothing. The blank case is a single space, which stays readable in the message. I expect the helpers to satisfy all of this already, probably by checking for the file or by catching the failure, but that still has to be confirmed by running the test. If one of the cases fails, the helper is what needs mending and the expectation should stand. The existing checks on the missing config folder and the two missing-file reads stay as they are.

@@ -81,12 +81,31 @@
             // getLastUserInfo returns null.
             Assert.Null(UserInfoHelper.getLastUserInfo(dir));
             Directory.CreateDirectory(Path.Combine(dir, "config"));
-            File.WriteAllText(Path.Combine(dir, "config", "user.json"), "{not json");
-            Assert.Null(UserInfoHelper.getLastUserInfo(dir));
+            string login = Path.Combine(dir, "config", "user.json");
+            // Broken text, an object cut short, JSON that is no login, and a blank file all read as
+            // none. The message names the content, also when the reader throws.
+            foreach (string content in new[] { "{not json", "{\"name\":", "[]", " " })
+            {
+                File.WriteAllText(login, content);
+                object read = null;
+                var error = Record.Exception(() => { read = UserInfoHelper.getLastUserInfo(dir); });
+                Assert.True(error == null && read == null,
+                    $"user.json holding '{content}' gave {(object)error ?? read}");
+            }
             // Reading, base64-reading and copying a missing file yield null, null and false.
             Assert.Null(IOHelper.readFile(Path.Combine(dir, "none.txt")));
             Assert.Null(IOHelper.ReadFileViaBase64Str(Path.Combine(dir, "none.txt")));
-            Assert.False(IOHelper.CopyFileByPath(Path.Combine(dir, "none.txt"), Path.Combine(dir, "c.txt")));
+            string target = Path.Combine(dir, "c.txt");
+            Assert.False(IOHelper.CopyFileByPath(Path.Combine(dir, "none.txt"), target),
+                "copying a missing file to a new target reported success");
+            // The failed copy leaves no empty target behind.
+            Assert.False(File.Exists(target), "the failed copy created its target");
+            // A target that was there before keeps its content.
+            File.WriteAllText(target, "kept");
+            Assert.False(IOHelper.CopyFileByPath(Path.Combine(dir, "none.txt"), target),
+                "copying a missing file over an existing target reported success");
+            Assert.True(File.Exists(target), "the failed copy removed its target");
+            Assert.Equal("kept", File.ReadAllText(target));
             IOHelper.DeleteDirectory(dir);
         }
 
